When a defined crop area lies entirely outside the scanned image, asking for it yields a one-pixel sliver at the image edge, for example (99,10,1,40) for an area at (120,10) on a 100x50 image. Nothing tells the caller that this is not the region that was defined, so a useless crop can be processed as if it were real. Let whoever owns the crop container choose what happens in this case: the edge sliver as today, an empty rectangle, or an illegal-parameter error. The sliver must stay the default, and areas that overlap the image must be unaffected.

GetCropArea has two outcomes once it has a defined area in hand. If the area and the image overlap, it returns their intersection, which is exactly what a caller expects. Otherwise it falls into an else branch that pulls the origin back inside the image and returns whatever lies between that origin and the far edges. The second outcome is the one I am concerned with.

The comment in that branch gives the example itself. With a 100x50 image and an area at (120,10), x becomes 99, y stays 10, and the result is (99,10,1,40). The defined width and height play no part in it: an area defined as 20 by 20 at that origin comes back one pixel wide and 40 pixels high. That is a valid rectangle, but it is not a part of what the application defined.

The trouble is that the caller cannot tell. A result of (99,10,1,40) could equally be a genuine intersection, from an area that starts at column 99 and reaches the bottom of the image. So code that receives the rectangle has no reliable sign that the area missed the image, and would have to repeat the geometry with its own copy of the definition to find out.

I do not want to replace the sliver outright. The branch is deliberate, as its first comment shows, and the scanner service already calls GetCropArea with an ID, a width and a height. It probably hands the result on to image cropping, where an unexpected empty rectangle or a new exception could break a scan that completes today. The present result therefore has to remain what a container gives unless someone asks for something else.

That points to a mode held by the container. I define a small enum, CropAreaOutsideMode, with Edge, Empty and Reject, and keep the current choice in a protected field that starts as Edge. The service creates its container with the parameterless constructor and never sets a mode, so it keeps the sliver without any change on its side.

An extra argument on GetCropArea is the obvious alternative. I prefer the field because the choice is a policy for the whole table rather than something that differs between one read and the next, and because GetCropArea is virtual: a second signature would give any subclass two methods to keep in step. A separate query that says whether an area touches the image is also possible, but then every caller has to remember to ask it first, and the definition could change between the two calls.

Both new modes earn their place. Empty suits a caller that walks over several IDs and simply wants to skip the ones that miss the image. Reject suits a caller that wants the mistake to surface at once. Empty is also unambiguous as a signal, because two rectangles that truly overlap share at least one pixel in each direction, so a real intersection is never Rectangle.Empty. For Reject I use the same ErrorCode.Illegal and 1004 that the class uses for a bad argument, with a message of its own saying that the crop area is outside the image.

With the area at (120,10) on the 100x50 image, the present code gives (99,10,1,40). Under the new lines Edge gives that same rectangle, Empty gives Rectangle.Empty, and Reject throws a PosControlException. With an area at (80,10) of 40 by 20 on the same image, the intersection is (80,10,20,20) both now and afterwards, in every mode, because the mode is only consulted once the overlap branch has been passed over.

The boundary deserves care. On an image 100 wide, column 99 is the last one inside, so an area starting at x 99 still overlaps by one pixel and is clipped normally, provided its rows overlap too. An area starting at x 100 is already outside, which matches the x >= iWidth comparison in the edge branch. A width of zero is a stranger case: nothing can overlap such an image, and the edge branch turns an x of 0 into -1. I leave that as it is in Edge mode, since changing it would alter a default result, while the other two modes give a sensible answer for it without extra work.

The setter needs a check of its own, because C# lets any integer be cast to an enum. An unknown value would otherwise drop silently into the final else and behave like Edge, hiding the error. I reject it with the message the class style suggests for a first parameter. Setter and getter both take the lock on the instance, as GetCropArea does, so a read in progress never sees the mode change halfway through.

I also have to decide how long the mode lasts. It describes how the container answers, not what the table holds, so clearing the areas or sizing the table again should not quietly put it back to Edge. I say so in the comment on the setter, since someone could reasonably assume the opposite. The comment at the top of the file and a summary on GetCropArea also mention the mode, because a reader of either one would otherwise expect the edge sliver to be the only possible answer.

A test should first pin the default: a fresh container reports Edge and returns (99,10,1,40) for the example. It should then run the same area under Empty and Reject, and repeat it with an area below the bottom edge so that both directions are covered. The pair at x 99 and x 100 fixes the boundary, and the partly overlapping area should give (80,10,20,20) in all three modes. Last, a cast value such as 3 must be refused by the setter and leave the earlier mode in force, and a mode set before InitializeInstance must still hold after it.

@@ -5,7 +5,8 @@
  * counts as undefined: DefineCropArea fills a slot, RemoveAt and RemoveAll reset slots, and
  * GetDefineCropCount counts the slots that are not empty. The public methods that read or change
  * slots lock on the instance, and GetCropAreaIndex plus CheckCropAreaIndex turn an ID into a
- * checked array index.
+ * checked array index. A defined area that lies wholly outside the image is handled as the outside
+ * mode says: Edge (the default), Empty or Reject.
  */
 using System;
 using Microsoft.PointOfService;
@@ -15,6 +16,28 @@
 
 namespace jp.co.mivolix.upos.core.v1_11_0002.check
 {
+	/// <summary>
+	/// What GetCropArea does with a defined area that lies wholly outside the image.
+	/// </summary>
+	public enum CropAreaOutsideMode
+	{
+		/// <summary>
+		/// Pull the start of the area back to the last pixel inside the image and return the
+		/// strip from there to the image edges.
+		/// </summary>
+		Edge,
+
+		/// <summary>
+		/// Return Rectangle.Empty.
+		/// </summary>
+		Empty,
+
+		/// <summary>
+		/// Throw a PosControlException with ErrorCode.Illegal.
+		/// </summary>
+		Reject
+	}
+
 	public class CropAreaContainer
 	{
 		/// <summary>
@@ -22,6 +45,11 @@
 		/// for that ID.
 		/// </summary>
 		protected System.Drawing.Rectangle[] m_aobjDefineAreas;
+
+		/// <summary>
+		/// How GetCropArea answers for an area that lies wholly outside the image.
+		/// </summary>
+		protected CropAreaOutsideMode m_eOutsideMode = CropAreaOutsideMode.Edge;
 
 		public CropAreaContainer()
 		{
@@ -37,6 +65,33 @@
 		public virtual void  DeleteInstance()
 		{
 			m_aobjDefineAreas = null;
+		}
+
+
+		/// <summary>
+		/// Chooses what GetCropArea does with a defined area that lies wholly outside the image.
+		/// The mode belongs to the container and not to the table, so InitializeInstance,
+		/// DeleteInstance and RemoveAll leave it as it is.
+		/// </summary>
+		public virtual void SetOutsideMode(CropAreaOutsideMode eOutsideMode)
+		{
+			lock (this)
+			{
+				if (!Enum.IsDefined(typeof(CropAreaOutsideMode), eOutsideMode))
+				{
+					throw new PosControlException("The 1st parameter is illegal.", ErrorCode.Illegal, 1004);
+				}
+
+				m_eOutsideMode = eOutsideMode;
+			}
+		}
+
+		public virtual CropAreaOutsideMode GetOutsideMode()
+		{
+			lock (this)
+			{
+				return m_eOutsideMode;
+			}
 		}
 
 
@@ -102,6 +157,10 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the defined area clipped to an image of the given size. An area that has no
+		/// pixel in common with the image is handled as the outside mode says.
+		/// </summary>
 		public virtual Rectangle GetCropArea(int iCropAreaID, int iWidth, int iHeight)
 		{
 			lock (this)
@@ -126,15 +185,23 @@
 				{
 					oRtn = Rectangle.Intersect(m_aobjDefineAreas[dynamicindex], oImageArea);
 				}
+				else if (m_eOutsideMode == CropAreaOutsideMode.Reject)
+				{
+					throw new PosControlException("The crop area is outside the image.", ErrorCode.Illegal, 1004);
+				}
+				else if (m_eOutsideMode == CropAreaOutsideMode.Empty)
+				{
+					oRtn = Rectangle.Empty;
+				}
 				else
 				{
 					// The establishment region is 1 pixel of the wide one in a cutting figure size 
 					int x = m_aobjDefineAreas[dynamicindex].X;
 					int y = m_aobjDefineAreas[dynamicindex].Y;
-					// With a positive image size, this branch is reached only when the area starts
-					// at or beyond the right or bottom edge; e.g. image 100x50 and area at
-					// (120,10): x becomes 99, y stays 10, giving (99,10,1,40), a 1-pixel-wide
-					// strip along the right edge.
+					// Edge mode. With a positive image size, this branch is reached only when the
+					// area starts at or beyond the right or bottom edge; e.g. image 100x50 and
+					// area at (120,10): x becomes 99, y stays 10, giving (99,10,1,40), a
+					// 1-pixel-wide strip along the right edge.
 					if (x >= iWidth)
 					{
 						x = iWidth - 1;
